The database column names behind a servicio tipo documento row are typed out again in each part of this file that needs them: the model's column assignments, the request's fields and the join conditions. Several appear three times, and nothing ties the copies together, so a misspelt or half-finished rename compiles and only goes wrong at run time. Each column name should be stated once and used by the model, the request and its relations alike, and the relation setup should read as the joins it describes. Columns, labels, flags, relations and their order must stay exactly as they are.

The two classes here describe the same row from two sides. The model ties each property except the Parametros list to a result column through DataTableColumnAssignation, and the request describes the same columns as Field objects with a table, a DbType and a label. The request's constructor then uses some of those columns a further time, as the two sides of its join conditions. All three uses have to agree on the spelling of every column, and today that agreement rests on string literals alone.

Counting them makes the need plain. There are nine distinct column names and eighteen literals. STDCODGSP, STDCODCAF and PROCODIGO each appear three times: on a model property, in a Field and in a Condition. STDCODIGO, STDOBLIGA and CAFDESCRI each appear twice, and CAFCODIGO, GSPCODIGO and GSPCODPRO appear only in the conditions.

The trouble with a literal is that the compiler has no opinion about it. If somebody renames STDOBLIGA in the Field and forgets the model attribute, the file still builds. The query would then probably ask for the new column while the mapper looks for the old one, and Obligatorio would either stay at its default of 0 or raise an error, depending on how the mapper treats a missing column. I have not checked which, but neither outcome points back to the forgotten literal.

The constructor has a related awkwardness. Each join is a list declaration, a long line with two string.Format calls inside a Condition, and a Relation appended to RelationList. The first join goes through a local variable called relCategoriaFichero while the other two build the Relation inline, and the lists are numbered lstCondiciones1 to lstCondiciones3. The tables and columns that matter are buried in the plumbing, and numbered locals make it easy to pass the wrong list when a join is copied.

I want one place that states each column name, and the natural form is a small static class of string constants beside the two classes. Constants are required rather than merely convenient: an attribute argument has to be a compile-time constant, so a static readonly field or a lookup table could serve the Field objects and the conditions but not DataTableColumnAssignation. With const string all three uses can refer to the same member.

I consider putting the constants on the model and letting the request refer to them there. That would work, but the model has no use for CAFCODIGO, GSPCODIGO or GSPCODPRO, which only the joins need, and it would widen the public surface of a data contract class. A separate internal class, EntServicioTipoDocumentoColumnas, keeps the names together without offering them outside the assembly. Being internal also avoids the usual trap of public constants, whose values get copied into other assemblies and go stale there.

For the members I reuse the property names wherever a column has a property, so Codigo, Obligatorio or CodigoProcedencia reads the same on the attribute, the Field and the constant. The three join-only columns need names of their own: ClaveCategoriaFichero for CAFCODIGO, ClaveGrupoServicioProcedencia for GSPCODIGO and ProcedenciaDelGrupo for GSPCODPRO. Grouping the class by table shows which table owns each column, which the bare attribute on the model does not say.

In the constructor I split the work by purpose. One private method adds the relation to DGTCATFIC, which TipoDocumento needs, and another adds the pair that leads through DGTINMGSP to DGTPROCED, which CodigoProcedencia needs. Those two relations belong in one method because the second starts from the table the first one brings in. A helper, CrearCondiciones, builds the single-condition list, and CalificarColumna does the formatting, so the "{0}.{1}" pattern is written once instead of six times.

The type of the table arguments deserves some care. The present code passes TipoTablaBD members both to Relation and to string.Format, which fits an enum as well as a class of string constants, and I do not want to depend on which it is. The helpers therefore take the table as object, which is what string.Format accepts anyway, so the text comes out the same in either case. The Relation constructor is still called directly with the TipoTablaBD members, and I do not write a helper that would have to name their type.

Take the first join as an example. Under the present lines the Condition receives string.Format("{0}.{1}", TipoTablaBD.DGTINMSTD, "STDCODCAF") and the matching call for CAFCODIGO; assuming the table members format as their own names, that gives "DGTINMSTD.STDCODCAF" and "DGTCATFIC.CAFCODIGO". Under the new lines CrearCondiciones gets the same two tables with the constants CodigoTipoDocumento and ClaveCategoriaFichero, whose values are STDCODCAF and CAFCODIGO, and CalificarColumna applies the same format. The two strings are identical to today's.

The last join is the one where sharing pays most. PROCODIGO is the column the model reads into CodigoProcedencia, the column the request's Field names on DGTPROCED, and the right side of the condition against GSPCODPRO. At present those are three separate literals; afterwards all three refer to EntServicioTipoDocumentoColumnas.CodigoProcedencia. The condition still pairs "DGTINMGSP.GSPCODPRO" with "DGTPROCED.PROCODIGO", under the same assumption about how the tables format.

Order is the edge I want to be strict about. RelationList receives DGTCATFIC first, then DGTINMGSP, then DGTPROCED, and the third relation joins from DGTINMGSP, so whatever turns the list into SQL probably needs that table introduced beforehand. The constructor calls the category method before the procedencia method, and the latter adds its two relations in the existing sequence. All three stay INNER, so no rows start or stop matching.

Nothing changes for callers. The grupo servicio procedencia model and request hold lists of these two classes, and they keep the same type names, public constructors and properties. The backing fields keep their names and types, the labels, DbType values, flags and TipoBusqueda arguments are untouched, and the new methods are private and carry no DataMember. Constants are not instance state either, so the serialized shape of both classes stays as it is.

A test should pin the values rather than the structure. It can read DataTableColumnAssignation from the model by reflection and check the six expected column names as literals, deliberately not through the constants, so that a wrong constant is caught. For the request, a fresh instance should hold exactly three relations in the order above; comparing their tables and conditions depends on what Relation and Condition expose, which still has to be checked. A second instance should also hold three, showing that each construction fills only its own list.

@@ -21,6 +21,66 @@
 
 namespace Shared.BusinessLogic.Nacional.Inmuebles
 {
+    #region Columnas
+
+    /// <summary>
+    /// Names of the columns behind EntServicioTipoDocumento, stated once for the model's
+    /// DataTableColumnAssignation attributes, the request's Field objects and its relations. They
+    /// are constants because an attribute argument accepts nothing else.
+    /// </summary>
+    internal static class EntServicioTipoDocumentoColumnas
+    {
+        #region DGTINMSTD
+
+        public const string Codigo = "STDCODIGO";
+
+        /// <summary>
+        /// Points to ClaveGrupoServicioProcedencia in DGTINMGSP.
+        /// </summary>
+        public const string CodigoGrupoServicioProcedencia = "STDCODGSP";
+
+        /// <summary>
+        /// Points to ClaveCategoriaFichero in DGTCATFIC.
+        /// </summary>
+        public const string CodigoTipoDocumento = "STDCODCAF";
+
+        public const string Obligatorio = "STDOBLIGA";
+
+        #endregion
+
+        #region DGTCATFIC
+
+        /// <summary>
+        /// Used only to relate the table; no property is mapped to it.
+        /// </summary>
+        public const string ClaveCategoriaFichero = "CAFCODIGO";
+
+        public const string TipoDocumento = "CAFDESCRI";
+
+        #endregion
+
+        #region DGTINMGSP
+
+        /// <summary>
+        /// Both columns of this table are used only to relate it; no property is mapped to them.
+        /// ProcedenciaDelGrupo points to CodigoProcedencia in DGTPROCED.
+        /// </summary>
+        public const string ClaveGrupoServicioProcedencia = "GSPCODIGO";
+        public const string ProcedenciaDelGrupo = "GSPCODPRO";
+
+        #endregion
+
+        #region DGTPROCED
+
+        /// <summary>
+        /// Mapped to a property and also used to relate the table.
+        /// </summary>
+        public const string CodigoProcedencia = "PROCODIGO";
+
+        #endregion
+    }
+    #endregion
+
     #region Model Class
 
     /// <summary>
@@ -74,7 +134,7 @@
         /// columns belong to DGTINMSTD, as the matching Field declarations in the request class
         /// show.
         /// </summary>
-        [DataTableColumnAssignation("STDCODIGO")]
+        [DataTableColumnAssignation(EntServicioTipoDocumentoColumnas.Codigo)]
         [DataMember]
         public int Codigo
         {
@@ -82,7 +142,7 @@
             set { _Codigo = value; }
         }        
             
-        [DataTableColumnAssignation("STDCODGSP")]
+        [DataTableColumnAssignation(EntServicioTipoDocumentoColumnas.CodigoGrupoServicioProcedencia)]
         [DataMember]
         public int CodigoGrupoServicioProcedencia
         {
@@ -90,7 +150,7 @@
             set { _CodigoGrupoServicioProcedencia = value; }
         }
 
-        [DataTableColumnAssignation("STDCODCAF")]
+        [DataTableColumnAssignation(EntServicioTipoDocumentoColumnas.CodigoTipoDocumento)]
         [DataMember]
         public int CodigoTipoDocumento
         {
@@ -99,7 +159,7 @@
         }
 
         [DataMember]
-        [DataTableColumnAssignation("STDOBLIGA")]
+        [DataTableColumnAssignation(EntServicioTipoDocumentoColumnas.Obligatorio)]
         public int Obligatorio
         {
             get { return _Obligatorio; }
@@ -110,7 +170,7 @@
         /// CAFDESCRI is a column of DGTCATFIC rather than DGTINMSTD, so this value comes from the
         /// table that the request links through STDCODCAF = CAFCODIGO.
         /// </summary>
-        [DataTableColumnAssignation("CAFDESCRI")]
+        [DataTableColumnAssignation(EntServicioTipoDocumentoColumnas.TipoDocumento)]
         [DataMember]
         public string TipoDocumento
         {
@@ -123,7 +183,7 @@
         /// STDCODGSP, and DGTINMGSP reaches DGTPROCED through GSPCODPRO.
         /// </summary>
         [DataMember]
-        [DataTableColumnAssignation("PROCODIGO")]
+        [DataTableColumnAssignation(EntServicioTipoDocumentoColumnas.CodigoProcedencia)]
         public int CodigoProcedencia
         {
             get { return _CodigoProcedencia; }
@@ -158,24 +218,24 @@
         /// Each Field gives a column name, a DbType, the owning table and a label; Codigo is the
         /// only one in this class built with all four flags set to true.
         /// </summary>
-        private Field _Codigo = new Field("STDCODIGO", DbType.Int32, TipoTablaBD.DGTINMSTD, "Código", true, true, true, true);
+        private Field _Codigo = new Field(EntServicioTipoDocumentoColumnas.Codigo, DbType.Int32, TipoTablaBD.DGTINMSTD, "Código", true, true, true, true);
         /// <summary>
         /// These two fields are the only ones in this class that pass a null and then a
         /// TipoBusqueda value after the flags.
         /// </summary>
-        private Field _CodigoGrupoServicioProcedencia = new Field("STDCODGSP", DbType.Int32, TipoTablaBD.DGTINMSTD, "Código Servicio Procedencia", false, false, false, false, null, TipoBusqueda.GrupoServicioProcedencia);
-        private Field _CodigoTipoDocumento = new Field("STDCODCAF", DbType.Int32, TipoTablaBD.DGTINMSTD, "Código Tipo Documento", false, false, false, false, null, TipoBusqueda.CategoriaFichero);
-        private Field _Obligatorio = new Field("STDOBLIGA", DbType.Int32, TipoTablaBD.DGTINMSTD, "Obligatorio", false, false, false, false);
+        private Field _CodigoGrupoServicioProcedencia = new Field(EntServicioTipoDocumentoColumnas.CodigoGrupoServicioProcedencia, DbType.Int32, TipoTablaBD.DGTINMSTD, "Código Servicio Procedencia", false, false, false, false, null, TipoBusqueda.GrupoServicioProcedencia);
+        private Field _CodigoTipoDocumento = new Field(EntServicioTipoDocumentoColumnas.CodigoTipoDocumento, DbType.Int32, TipoTablaBD.DGTINMSTD, "Código Tipo Documento", false, false, false, false, null, TipoBusqueda.CategoriaFichero);
+        private Field _Obligatorio = new Field(EntServicioTipoDocumentoColumnas.Obligatorio, DbType.Int32, TipoTablaBD.DGTINMSTD, "Obligatorio", false, false, false, false);
        
         /// <summary>
         /// Propiedad para mapear con DGTCATFIC
         /// </summary>
-        private Field _TipoDocumento = new Field("CAFDESCRI", DbType.String, TipoTablaBD.DGTCATFIC, "Tipo Documento");
+        private Field _TipoDocumento = new Field(EntServicioTipoDocumentoColumnas.TipoDocumento, DbType.String, TipoTablaBD.DGTCATFIC, "Tipo Documento");
 
         /// <summary>
         /// Propiedad para mapear con DGTPROCED
         /// </summary>
-        private Field _CodigoProcedencia = new Field("PROCODIGO", DbType.Int32, TipoTablaBD.DGTPROCED, "Procedencia");
+        private Field _CodigoProcedencia = new Field(EntServicioTipoDocumentoColumnas.CodigoProcedencia, DbType.Int32, TipoTablaBD.DGTPROCED, "Procedencia");
 
         /// <summary>
         /// Colección de ServicioTipoDocumentoParametrosRequest
@@ -186,32 +246,61 @@
 
         #region Metodos
         /// <summary>
-        /// Each Condition pairs two "table.column" strings built with the {0}.{1} format, and each
-        /// Relation names a left table, a right table and the INNER type before being appended to
-        /// the inherited RelationList.
+        /// Appends to the inherited RelationList the INNER relations that the fields of other
+        /// tables need: first DGTCATFIC, then DGTINMGSP and, chained onto it, DGTPROCED.
         /// </summary>
         public EntServicioTipoDocumentoRequest()
         {
-            //Condiciones DGTINMSTD;DGTCATFIC
-            List<Condition> lstCondiciones1 = new List<Condition>();
-
-            // Matches STDCODCAF to CAFCODIGO, which gives the TipoDocumento field (CAFDESCRI) a
-            // path to DGTCATFIC.
-            lstCondiciones1.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMSTD, "STDCODCAF"), string.Format("{0}.{1}", TipoTablaBD.DGTCATFIC, "CAFCODIGO")));
-            Relation relCategoriaFichero = new Relation(TipoTablaBD.DGTINMSTD, TipoTablaBD.DGTCATFIC, RelationType.INNER, lstCondiciones1);
-            RelationList.Add(relCategoriaFichero);
-
-            //Condiciones DGTINMSTD;DGTINMGSP;DGTPROCED, for CodigoProcedencia
-            List<Condition> lstCondiciones2 = new List<Condition>();
-            // Matches STDCODGSP to GSPCODIGO; no field here is declared on DGTINMGSP, so this
-            // table serves only as the step towards DGTPROCED.
-            lstCondiciones2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMSTD, "STDCODGSP"), string.Format("{0}.{1}", TipoTablaBD.DGTINMGSP, "GSPCODIGO")));
-            RelationList.Add(new Relation(TipoTablaBD.DGTINMSTD, TipoTablaBD.DGTINMGSP, RelationType.INNER, lstCondiciones2));
-            List<Condition> lstCondiciones3 = new List<Condition>();
-            // This relation starts from DGTINMGSP rather than DGTINMSTD, so it chains onto the
-            // previous one and brings in PROCODIGO for CodigoProcedencia.
-            lstCondiciones3.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINMGSP, "GSPCODPRO"), string.Format("{0}.{1}", TipoTablaBD.DGTPROCED, "PROCODIGO")));
-            RelationList.Add(new Relation(TipoTablaBD.DGTINMGSP, TipoTablaBD.DGTPROCED, RelationType.INNER, lstCondiciones3));
+            AgregarRelacionCategoriaFichero();
+            AgregarRelacionesProcedencia();
+        }
+
+        /// <summary>
+        /// DGTINMSTD;DGTCATFIC, which gives the TipoDocumento field a path to its table.
+        /// </summary>
+        private void AgregarRelacionCategoriaFichero()
+        {
+            List<Condition> lstCondiciones = CrearCondiciones(
+                TipoTablaBD.DGTINMSTD, EntServicioTipoDocumentoColumnas.CodigoTipoDocumento,
+                TipoTablaBD.DGTCATFIC, EntServicioTipoDocumentoColumnas.ClaveCategoriaFichero);
+            RelationList.Add(new Relation(TipoTablaBD.DGTINMSTD, TipoTablaBD.DGTCATFIC, RelationType.INNER, lstCondiciones));
+        }
+
+        /// <summary>
+        /// DGTINMSTD;DGTINMGSP;DGTPROCED, for the CodigoProcedencia field. The second relation
+        /// starts from the table that the first one brings in, so their order matters.
+        /// </summary>
+        private void AgregarRelacionesProcedencia()
+        {
+            // No field here is declared on DGTINMGSP: it is only the step towards DGTPROCED.
+            List<Condition> lstCondicionesGrupo = CrearCondiciones(
+                TipoTablaBD.DGTINMSTD, EntServicioTipoDocumentoColumnas.CodigoGrupoServicioProcedencia,
+                TipoTablaBD.DGTINMGSP, EntServicioTipoDocumentoColumnas.ClaveGrupoServicioProcedencia);
+            RelationList.Add(new Relation(TipoTablaBD.DGTINMSTD, TipoTablaBD.DGTINMGSP, RelationType.INNER, lstCondicionesGrupo));
+
+            List<Condition> lstCondicionesProcedencia = CrearCondiciones(
+                TipoTablaBD.DGTINMGSP, EntServicioTipoDocumentoColumnas.ProcedenciaDelGrupo,
+                TipoTablaBD.DGTPROCED, EntServicioTipoDocumentoColumnas.CodigoProcedencia);
+            RelationList.Add(new Relation(TipoTablaBD.DGTINMGSP, TipoTablaBD.DGTPROCED, RelationType.INNER, lstCondicionesProcedencia));
+        }
+
+        /// <summary>
+        /// Builds the list with the single condition that matches a column of the left table to a
+        /// column of the right one.
+        /// </summary>
+        private static List<Condition> CrearCondiciones(object tablaIzquierda, string columnaIzquierda, object tablaDerecha, string columnaDerecha)
+        {
+            List<Condition> lstCondiciones = new List<Condition>();
+            lstCondiciones.Add(new Condition(CalificarColumna(tablaIzquierda, columnaIzquierda), CalificarColumna(tablaDerecha, columnaDerecha)));
+            return lstCondiciones;
+        }
+
+        /// <summary>
+        /// Returns the "table.column" text that a Condition expects.
+        /// </summary>
+        private static string CalificarColumna(object tabla, string columna)
+        {
+            return string.Format("{0}.{1}", tabla, columna);
         }
         #endregion
 
